The hour, minute and second labels of the therapy overview are each zero-padded by their own copy of the same conditional. The padding rule should live in one place, so the three fields cannot drift apart when the display format changes.

After InitData sums the plan's total seconds, it splits them into h, m and s. It then builds three local strings with the same expression written three times: prefix a "0" when the value is below 10, otherwise call ToString. Only the variable name differs. The three strings are then copied into hourText, minuteText and secondText through the hour, minute and second temporaries. If someone changes the format later, for example to a different pad character or a string format call, they must remember to change all three lines the same way. That is the duplication I want to remove.

I will move the rule into one small private static method that takes an int and returns the padded string. I will assign its result straight to each Text's text property, which also drops the three throwaway locals. I considered replacing the rule with a format string such as ToString("00"). I am not doing that, because it treats negative numbers differently from the current concatenation. This is a pure refactor, so the helper keeps the exact comparison and concatenation that are there now.

Behaviour stays identical for every input, including the odd ones. A value of 100 or more still prints all its digits, as the nearby comment about 100 hours says, so that comment stays true. A negative value, which would only come from negative therapy_time entries, still produces the same "0" prefix it does today. The labels get their values in the same order: hour, then minute, then second. Nothing outside the method changes, and the context class and public members stay as they are.

For the 2100-second example in the existing comment, h = 0, m = 35 and s = 0. Both the present lines and the helper give "00", "35" and "00". For a plan totalling 240 seconds, m = 4, and both versions show "00", "04", "00". This matches the time part that the existing UI test expects alongside the method text "艾灸  按摩". That test should keep passing unchanged. A case with a total of 100 hours or more would pin down that no digits are dropped.

@@ -108,12 +108,9 @@
          int m = totalTime / 60 % 60; 
          int s = totalTime % 60; 
  
-         string hour = h < 10 ? "0" + h : h.ToString();
-         string minute = m < 10 ? "0" + m : m.ToString();
-         string second = s < 10 ? "0" + s : s.ToString();
-         hourText.text = hour;
-         minuteText.text = minute;
-         secondText.text = second;
+         hourText.text = PadTwoDigits(h);
+         minuteText.text = PadTwoDigits(m);
+         secondText.text = PadTwoDigits(s);
  
          //调理方案
          string methods = string.Empty;
@@ -140,4 +137,10 @@
          }
          methodText.text = methods;
      }
+
+     // Pads a time component to at least two digits: 5 gives "05", 35 gives "35", 100 gives "100".
+     private static string PadTwoDigits(int value)
+     {
+         return value < 10 ? "0" + value : value.ToString();
+     }
  }
